The mock link can only time out when its whole device is absent or offline. Retry, recovery and half-finished transfer handling therefore cannot be tried against a device that stays online and merely misses a few commands. We want a caller to be able to ask a mock link for a chosen number of consecutive timeouts, optionally after some commands have been answered normally, and to choose whether the device still carries out the unanswered commands. Motor-error queries count like any other command. The number still to come should be readable, and negative numbers rejected. Unless asked, the mock behaves as today.

The mock link has two ways to refuse a command today: the USB BP block, and a device that is absent or offline. The comment above the final return says as much, since false comes back only for those two. Everything else gets past the send log, goes straight to DummyResponse, and ends with true. So a timeout is a property of the device as a whole and never of a single exchange.

That is the gap. On a real line the usual trouble is short: one request or one reply goes missing and the next goes through. Code that retries, or that has to clean up after the third of five transfers fails, meets exactly that case. To imitate it now, someone would have to switch the mock device offline and back online between two commands, which needs control over timing that a caller of a longer operation probably does not have.

I want the link itself to hold a small plan: answer so many commands, then leave so many unanswered, then carry on as before. The link is the right owner because losing a message is something the line does, not the device. Keeping the plan out of the device also means the device can remain online for anything else that looks at it, and at least the amplifier code does fetch the mock device by product and serial number on its own.

The plan goes in through one method, SimulateTimeouts, with a count, an optional number of commands to answer first, and an optional flag for what the device does. I considered a plain settable counter, but it could not express a failure in the middle of a sequence, and separate settable properties could be caught half updated by a command on another thread. One call that replaces the whole plan avoids both, and a count of 0 naturally cancels it. A random loss rate is the other obvious idea, but it makes tests unrepeatable, so I leave it out.

The flag matters because a timeout is ambiguous to the sender. Either the request got lost and the device did nothing, or the device acted and only its answer got lost. For a read the two look the same, but for a write or a start command a retry means something different in each case. In the first case I skip DummyResponse altogether; in the second I call it and discard what it returns. Whether a particular command changes the mock device inside DummyResponse depends on that command, which is probably true of writes and not of reads, so the link only decides whether the call happens.

The decision belongs after the send log and before DummyResponse. The outgoing bytes have been logged by then, which is what a trace of a lost exchange should show: a request with no answer after it. Sitting that far down also means that commands refused for USB BP mode or for an unreachable device never use up a planned timeout. That seems the least surprising rule, because those commands already fail for their own reason and a test author counting exchanges would not expect them to eat into the plan.

An example with a count of 2 and one command answered first, against an online device, sending four commands. Under the present lines all four reach DummyResponse and SendCommand returns true four times. With the plan, the first command finds one command still to be answered, lowers that number to 0 and proceeds normally. The second and third each lower the pending count, from 2 to 1 and from 1 to 0, set the result to Timeout and return false. The fourth finds 0 pending and is answered again.

A second example shows the flag. With a count of 1 and the default false, the next command returns false with Timeout and DummyResponse is never called. With true it returns false with Timeout as well, but DummyResponse has run once, so whatever it does to the mock device has happened. In neither case is the reply parsed or an error code taken from it, because the method returns before the reply is examined. That fits a sender that has heard nothing.

Nothing changes for a link that never receives a plan. The pending count starts at 0, the helper returns false at once, and the same DummyResponse call follows with the same arguments. The constructor keeps its two parameters, so the place that creates a mock from a product and serial number is untouched, and so is the existing driver test that expects false from a freshly built link.

Negative numbers need an answer. A negative count would slip past the check for 0 and then keep falling, giving timeouts practically without end, and a negative number of commands to answer first would silently act like 0. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException before any state is touched, which leaves an earlier plan intact. I also guard the plan with a lock, since commands may well come from a polling thread while a test sets the plan from another. The lock covers only the bookkeeping and not DummyResponse, so a slow command holds nobody up.

Motor-error queries go through SendCommand, so they take part in the count without further work. That could catch out someone who counts only their own commands while a monitor polls for errors, so the comment on that method should say it. The comment on the final return has to name the third reason for false, and the summary at the top should mention the new ability. PendingTimeouts lets a caller see whether the plan has been used up.

Tests should pin down the four-command sequence with its return values and pending counts, and both settings of the flag using a command that records whether DummyResponse was called. Beyond that, I would check that an offline device leaves the pending count alone, that a second call replaces the first, that 0 cancels, that negative arguments throw, and that a motor-error query uses up one planned timeout.

@@ -3,7 +3,8 @@
  * in MockManager by product and serial number. SendCommand is the core path: it blocks some
  * commands in USB BP mode and gives a timeout when the mock device is absent or offline. Otherwise
  * it builds and logs the outgoing bytes, asks the command for a dummy reply, and feeds that reply
- * back into the command. Connect and DisConnect keep no state.
+ * back into the command. SimulateTimeouts makes chosen commands go unanswered although the device
+ * is online. Connect and DisConnect keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class MockCom : ICom
     {
+        #region simulated timeouts
+
+        private readonly object simulatedTimeoutLock = new object();
+        private int commandsBeforeTimeout;
+        private bool executesBeforeTimeout;
+
+        /// <summary>
+        /// Number of simulated timeouts still to come; 0 unless SimulateTimeouts asked for some.
+        /// </summary>
+        public int PendingTimeouts { get; private set; }
+
+        #endregion
+
         #region constructor
 
         public MockCom(string productNo, string serialNo)
@@ -105,8 +119,23 @@
                 0,
                 buffer.Length);
 
+            var timesOut = TakeSimulatedTimeout(out var deviceExecutes);
+            if (timesOut && !deviceExecutes)
+            {
+                // The request is lost on the way, so the command is never carried out.
+                command.Result = Enums.CommandResultTypes.Timeout;
+                return false;
+            }
+
             // A null reply counts as success with no data handed back to the command.
             var reply = command.DummyResponse(ProductNo, SerialNo);
+            if (timesOut)
+            {
+                // The command was carried out, but its reply is lost on the way back.
+                command.Result = Enums.CommandResultTypes.Timeout;
+                return false;
+            }
+
             if (reply != null)
             {
                 // The last reply byte is the error code, and bit 7 marks an error: 0x85 & 128
@@ -157,12 +186,13 @@
             }
 
             // True means a reply was simulated, even one with ErrorResponse; false is returned
-            // only for the USB BP block or an unreachable device.
+            // only for the USB BP block, an unreachable device or a simulated timeout.
             return true;
         }
 
         /// <summary>
-        /// The mock handles motor-error queries exactly like any other command.
+        /// The mock handles motor-error queries exactly like any other command, so they also
+        /// count for SimulateTimeouts.
         /// </summary>
         public bool SendCommandForGetMotorError(CommandBase command)
         {
@@ -180,5 +210,49 @@
                 ConnectionChanged(this, 0);
         }
 
+        /// <summary>
+        /// Makes a run of upcoming commands end in Timeout although the mock device is online.
+        /// Commands blocked in USB BP mode or sent to an unreachable device are not counted.
+        /// A new call replaces what is left of the previous one; a count of 0 cancels it.
+        /// </summary>
+        /// <param name="count">How many commands in a row time out.</param>
+        /// <param name="afterCommands">How many commands are answered normally first.</param>
+        /// <param name="deviceExecutes">
+        /// true if the commands are carried out and only their replies are lost.
+        /// </param>
+        public void SimulateTimeouts(int count, int afterCommands = 0, bool deviceExecutes = false)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            if (afterCommands < 0) { throw new ArgumentOutOfRangeException(nameof(afterCommands)); }
+
+            lock (simulatedTimeoutLock)
+            {
+                PendingTimeouts = count;
+                commandsBeforeTimeout = afterCommands;
+                executesBeforeTimeout = deviceExecutes;
+            }
+        }
+
+        /// <summary>
+        /// Counts one command and tells whether it has to time out.
+        /// </summary>
+        private bool TakeSimulatedTimeout(out bool deviceExecutes)
+        {
+            lock (simulatedTimeoutLock)
+            {
+                deviceExecutes = executesBeforeTimeout;
+                if (PendingTimeouts == 0) { return false; }
+
+                if (commandsBeforeTimeout > 0)
+                {
+                    commandsBeforeTimeout--;
+                    return false;
+                }
+
+                PendingTimeouts--;
+                return true;
+            }
+        }
+
     }
 }
